The default title of a tab is only readable when its name is plain CamelCase. Names with acronyms, digits, underscores or accented letters, such as SDTOrders, Top10Customers or Order_Items, reach the generated panel as raw identifiers. Default titles should read as separate words for these names too, while names that already split well keep their present titles. The designer's label for an untitled tab should read the same way. A tab generated with neither title nor image should show its readable name instead of a blank caption, and a tab without a name should simply have no default title.

The default for Title comes from a single regular expression over InternalName, "([a-z])([A-Z])" replaced by "$1 $2". It knows exactly one kind of word boundary: an unaccented lowercase letter followed directly by an unaccented uppercase one. "CustomerOrders" becomes "Customer Orders", which is right, but every other way of joining words in an identifier passes through untouched. This text is what a designer gets without typing anything, and GetLayout writes the Title onto the tab as its caption, so a missed boundary ends up in front of the end user.

A few values show the gap. "SDTOrders" stays "SDTOrders", because T and O are both uppercase. "Top10Customers" stays whole, because neither p followed by 1 nor 0 followed by C matches. "Order_Items" keeps its underscore. "MenúPrincipal" stays joined, because ú lies outside a-z. None of these names is exotic in a panel built from transactions and SDTs, so I want the derivation itself to be better instead of asking designers to retype titles.

There are two more places where the name matters. The InternalCaption getter returns InternalName as it stands when there is no Title, so the designer label shows the raw identifier even though a readable form could be derived. GetLayout passes this.Title straight to the "caption" property, so an empty Title gives an empty caption. If the tab has no image either, nothing on it tells the user what it is.

I want one derivation that all three places share. If the default title, the label and the generated fallback each had their own idea of a word, they would drift apart. So GetCaptionFromName takes a name and returns the words, GetDefaultValue and InternalCaption call it directly, and GetLayout goes through GetTabCaption, which decides whether a fallback is wanted at all. All the helpers are private, so nothing new is offered to other classes.

The obvious alternative is to extend the regular expression with lookarounds and Unicode categories. That would be shorter, but it would have to pack the acronym rule, the digit rules and an exception for plurals into one pattern, and underscores would still need a second pass to collapse runs and trim the ends. A loop over the characters with a small StartsWord test lets each rule stand alone with its reason beside it. Regex then has no use in the lines I touch, and its using directive gives way to System.Text for StringBuilder.

The first rule is a superset of the present one: after a lowercase letter, an uppercase letter or a digit starts a word. Every boundary the expression finds today is therefore still found, and "CustomerOrders" still gives "Customer Orders". Using char.IsLower and char.IsUpper instead of fixed ranges brings in accented letters, so "MenúPrincipal" becomes "Menú Principal". A name like "orders" has no boundary and stays "orders"; I do not capitalise it, since that would alter titles that already read acceptably.

The second rule handles the end of an acronym or a number. An uppercase letter after another uppercase letter or a digit starts a word only when a lowercase letter follows it. In "SDTOrders" the D and the T are each followed by a capital, so they stay in the acronym, while the O is followed by r and opens "Orders". "Top10Customers" breaks before 1 by the first rule and before C by the second, which gives "Top 10 Customers". "B2BOrders" gives "B2B Orders", because the second B is followed by a capital.

That second rule has a trap I need to avoid. "OrderIDs" gives "Order IDs" today, and a naive version would see D followed by s and produce "Order I Ds", which is worse than what we have. So a capital followed by a lone s, meaning an s at the end of the name or not followed by another lowercase letter, counts as a plural acronym and does not start a word. "OrderIDs" keeps its present title, and "URLsByTab" reads "URLs By Tab", as it does now.

Underscores are treated as separators and not as text. The loop remembers that one was passed and writes a single space before the next character, but only if something has already been written. "Order_Items" becomes "Order Items", a doubled underscore still gives one space, and a leading or trailing one disappears. "VATReport_2024" goes from unchanged to "VAT Report 2024". A name made only of underscores would leave nothing, so in that case the name itself comes back, and a non-empty name never turns into an empty caption.

An absent name needs care as well. Today a null InternalName in the property bag goes straight into Regex.Replace, which throws an ArgumentNullException. InternalCaption clearly expects that a tab may have no name, since it falls back to base.InternalCaption. With GetCaptionFromName returning null for null, value stays null, which is how GetDefaultValue should express that there is no default. An empty string still comes back as an empty string, exactly as the expression gives it now.

For the generated caption I do not want to override a deliberate choice. A designer who clears the Title and sets an image most likely wants an icon-only tab, so GetTabCaption returns the Title untouched whenever it has text, and also when either Image or UnselectedImage is set. Only a tab with no title and no image at all falls back to the readable name. If there is no name either, the Title passes through as it is, so "caption" receives the same value as before.

That fallback rests on an unset image property reading as null. This is probably so for a KBObjectReference property, but it still has to be checked in the designer. If it turned out to be a non-null empty reference, the fallback would not fire and the caption would stay blank as it is today, so the failure would be harmless. It is also likely that a cleared Title sometimes resolves back to its default, in which case the better default does the work by itself.

The visible consequence is that panels generated again may show different tab texts where the Title was never set and the name holds an acronym, digit, underscore or accented letter. That is the purpose of the work, and a Title typed by hand is never altered. Control names still come from GetControlNameFromId and are not affected by the caption. The tabs parent only iterates over its TabNode children, and the class keeps its public members, so callers compile as they do now.

A test should pin the titles that must not move, "CustomerOrders", "orders" and "OrderIDs", next to the improved ones, "SDTOrders", "Top10Customers", "B2BOrders", "Order_Items" and "MenúPrincipal". It should cover a null name giving no default and "__" coming back as it is. For the layout, three cases matter: an explicit Title is written verbatim, an empty Title with an image stays empty, and an empty Title without images yields the readable name.

@@ -5,6 +5,9 @@
  * generation copies a TabPage template item from the layout document, writes new ids, control
  * names and this node's property values onto the copy, and fills the copy's first child with table
  * markup built for the requested layout size.
+ *
+ * Wherever a caption has to come from InternalName (the Title default, the designer label and a
+ * generated tab with neither title nor image) the name is first spelled out as separate words.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Attributes;
 using System.Xml;
-using System.Text.RegularExpressions;
+using System.Text;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Commands;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Exception;
@@ -64,7 +67,8 @@
 					if (string.IsNullOrEmpty(InternalName))
 						return base.InternalCaption;
 					else
-						return InternalName;
+						// The name is spelled out as words: "CustomerOrders" gives "Customer Orders".
+						return GetCaptionFromName(InternalName);
 				}
 				return Title;
 			}
@@ -120,10 +124,10 @@
 			// not from this node's own Title.
 			if (propertyName == "Title")
 			{
-				// Inserts a space wherever a lowercase letter is followed by an uppercase one. For
-				// example, "CustomerOrders" becomes "Customer Orders", and "orders" stays
-				// unchanged.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				// Spells the name out as words. For example, "CustomerOrders" becomes "Customer
+				// Orders", "SDTOrders" becomes "SDT Orders", and "orders" stays unchanged. A
+				// missing name leaves value null, so there is no default title.
+				value = GetCaptionFromName(properties.GetPropertyValue<string>("InternalName"));
 			}
 			else if (propertyName == "ResponsiveSizes")
 			{
@@ -153,6 +157,85 @@
 			yield return new CommandAddAttributesFromTransaction();
 			yield return new CommandAddAttributesFromSDT();
 			yield return new CommandAddAttributesFromDataProvider();
+		}
+
+		/// <summary>
+		/// Gives the caption written on the generated tab. It is the Title, except for a tab that
+		/// has neither a title nor an image, which shows its name spelled out as words.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTabCaption()
+		{
+			string title = this.Title;
+			if (!string.IsNullOrEmpty(title) || string.IsNullOrEmpty(InternalName))
+				return title;
+
+			// With an image, an empty Title is taken as the choice of an icon-only tab.
+			if (this.Image != null || this.UnselectedImage != null)
+				return title;
+
+			return GetCaptionFromName(InternalName);
+		}
+
+		/// <summary>
+		/// Spells an identifier out as words separated by single spaces. Underscores count as
+		/// separators and are dropped. For example, "VATReport_2024" gives "VAT Report 2024".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCaptionFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			StringBuilder caption = new StringBuilder(name.Length * 2);
+			bool afterSeparator = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '_')
+				{
+					afterSeparator = true;
+					continue;
+				}
+
+				// Nothing is written before the first word, so leading underscores leave no space.
+				if (caption.Length > 0 && (afterSeparator || StartsWord(name, i)))
+					caption.Append(' ');
+
+				caption.Append(name[i]);
+				afterSeparator = false;
+			}
+
+			// A name made only of underscores has no words and is kept as it is.
+			return (caption.Length > 0) ? caption.ToString() : name;
+		}
+
+		/// <summary>
+		/// Tells whether the character at index, which must not be the first one, begins a new
+		/// word in a name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+
+			// "CustomerOrders" breaks before "Orders", and "Address2" breaks before "2".
+			if (char.IsLower(previous))
+				return char.IsUpper(current) || char.IsDigit(current);
+
+			if (!char.IsUpper(current) || !(char.IsUpper(previous) || char.IsDigit(previous)))
+				return false;
+
+			// After an acronym or a number, a capital begins a word only if a lowercase letter
+			// follows it: "SDTOrders" breaks before "Orders", while "B2B" stays whole.
+			int next = index + 1;
+			if (next >= name.Length || !char.IsLower(name[next]))
+				return false;
+
+			// A lone "s" is the plural of the acronym, so "IDs" and "URLs" stay whole.
+			bool isPlural = name[next] == 's'
+				&& (next + 1 == name.Length || !char.IsLower(name[next + 1]));
+			return !isPlural;
 		}
 
 		// ISDLayoutGenerator
@@ -173,7 +256,9 @@
 				// The copy already received a new Guid id above, so repeated calls give different
 				// ids. Its control name comes from the Tab control definition.
 				SDLayoutHelper.SetProperty(xmlRoot, "itemControlName", GetControlNameFromId("Tab"));
-				SDLayoutHelper.SetProperty(xmlRoot, "caption", this.Title);
+				// A tab with neither title nor image falls back to its name, so it is never blank
+				// while it has one.
+				SDLayoutHelper.SetProperty(xmlRoot, "caption", GetTabCaption());
 				SDLayoutHelper.SetProperty(xmlRoot, "enabled", true);
 				SDLayoutHelper.SetProperty(xmlRoot, "visible", true);
 				SDLayoutHelper.SetProperty(xmlRoot, "image", this.Image);
